The signing check in the send test only shows that a freshly signed invoice verifies with its own certificate. It would also pass if the signature never covered the invoice content, which would make it worthless to a receiver. The test should also show that an invoice altered after signing is rejected, and so is one checked against a different certificate.

The send test loads the signed bytes into signedDocument, hands the first Signature element to a SignedXml and asserts that CheckSignature(certificate, true) returns true. That is the only verdict it asks for. CheckSignature recomputes digests only for the references the signature itself lists, then checks the signature value. It has no opinion on what ought to have been listed. A signer that digests only its own signature properties and leaves the invoice body out therefore gets true here, and the test stays green.

The way to expose that is to give the check input it must refuse. I take the document that has just verified, change the invoice ID from 1-1-1 to 1-1-2 and expect false. With the present lines nobody asks this question, so a signature that omits the body goes unnoticed. With the new lines such a signature still returns true for 1-1-2, and Assert.False fails. A signature that covers the body gives true for 1-1-1 and false for 1-1-2. I then put 1-1-1 back and expect true again, which ties the refusal to that one value and not to some side effect of touching the loaded document.

The second bad input is a wrong certificate. MakeCertificate probably creates a new key pair on each call, so a second call should give a certificate whose public key does not match the signature. The untouched document checked against it has to return false. This confirms that the verdict depends on the certificate passed in, not on any key information the signature may carry.

I could inspect the reference list and look for one that points at the whole document, but that would tie the test to how the signer words its references and transforms. Altering a value tests the property a receiver relies on and leaves the signer free. Four verdicts are needed, so the SignedXml steps move into a small private helper, IsSignedBy, which builds a new SignedXml each time. That way no verdict can lean on state from an earlier one. It keeps the true argument, because a self-signed certificate would not pass chain building. MakeCertificate keeps its signature, which matters because the command tests call it with a path and a password and read RawData.

Some details need care. The ID is looked up as a direct child of the root by local name and namespace, so an ID nested inside signature content is not picked up by mistake. Asserting that it reads 1-1-1 before changing it stops the case from passing on the wrong element. The alteration happens only in the parsed signedDocument. The signed array is a separate object, so whatever the test does with those bytes afterwards still uses the genuine signed invoice. PreserveWhitespace stays on for the load, so the restored document should canonicalise exactly as it did at first.

@@ -71,6 +71,17 @@
             return new X509Certificate2(pfx.ToArray(), password, X509KeyStorageFlags.Exportable);
         }
 
+        /// <summary>Whether the document's first XML signature verifies with the certificate's key.</summary>
+        private static bool IsSignedBy(XmlDocument document, X509Certificate2 certificate)
+        {
+            // A new SignedXml per call keeps one verdict from depending on an earlier one.
+            var signedXml = new SignedXml(document);
+            signedXml.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            // Passing true checks the digests and the signature value but skips chain building,
+            // which a self-signed certificate would not pass.
+            return signedXml.CheckSignature(certificate, true);
+        }
+
         [Fact]
         public void SendOperations_BuildHeadersAndCarryTheSignedDocument()
         {
@@ -85,11 +96,19 @@
             // could change the digested content and make the check fail.
             var signedDocument = new XmlDocument { PreserveWhitespace = true };
             signedDocument.Load(new MemoryStream(signed));
-            var signedXml = new SignedXml(signedDocument);
-            signedXml.LoadXml((XmlElement)signedDocument.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            // Passing true verifies only the signature value and skips chain building, which a
-            // self-signed certificate would not pass.
-            Assert.True(signedXml.CheckSignature(certificate, true));
+            Assert.True(IsSignedBy(signedDocument, certificate));
+            // A second certificate has another key, so the same document must not verify with it.
+            Assert.False(IsSignedBy(signedDocument, MakeCertificate()));
+
+            // A signature that left out the invoice body would pass the check above, so changing
+            // an invoice value must break it and restoring the value must mend it. Only the loaded
+            // document is altered; the signed bytes stay as they are.
+            XmlElement invoiceId = signedDocument.DocumentElement["ID", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"];
+            Assert.Equal("1-1-1", invoiceId.InnerText);
+            invoiceId.InnerText = "1-1-2";
+            Assert.False(IsSignedBy(signedDocument, certificate));
+            invoiceId.InnerText = "1-1-1";
+            Assert.True(IsSignedBy(signedDocument, certificate));
 
             // The assertions below read back each argument in turn: supplier ID, buyer ID,
             // supplier invoice ID, signed bytes, document type, additional supplier ID, additional
